CameraBox does not keep its mode consistent with what it is doing. A successful Connect leaves the box in Offline mode, which is the default, so StartRecord refuses to record until the caller switches the mode by hand. Play switches to Offline while a live connection, and possibly a recording, carries on in the background. Connecting should put the box in Online mode and end any playback. Playing a file should end the online session cleanly.

The two modes are guarded unevenly. Play sets CameraMode to Offline itself before calling viewer.Play. Connect never touches CameraMode. It only sets Online_IsConnected from viewer.Connect. StartRecord, however, demands CameraMode == Online as well as Online_IsConnected. Because the constructor starts the box in Offline, a fresh box that connects successfully still gets false from StartRecord. The same happens to a box that connects after playing a file. The WPF wrapper forwards Connect and StartRecord directly, so callers probably have no reason to expect that they must also flip the mode themselves.

Play has the mirror-image problem. It switches to Offline, but Online_IsConnected and Online_IsRecording stay as they were. If a recording is running, it keeps writing to Online_VideoSavePath while the viewer plays a file. StopRecord still works because it checks only Online_IsRecording. Still, the box now claims to be in Offline mode while it is connected and recording. SoundON and SoundOFF accept either flag, so they cannot tell which source they are acting on.

I want each entry point to own its mode, the way Play already does. Connect first calls the existing Stop(). That call is a no-op returning false unless the box is Offline and IsPlaying, and it must run before the mode changes because Stop checks for Offline. Connect then sets CameraMode to Online and connects as before. Play, before switching to Offline, calls Disconnect when Online_IsConnected is set. Disconnect already runs StopRecord, so the recording is closed properly and the file is finalized the same way an explicit StopRecord would do it. I considered stopping only the recording and leaving the connection up. That would still leave a connected box in Offline mode, and Connect would not be idempotent with respect to the viewer's picture. Ending the session is the consistent choice. Setting the mode unconditionally in Connect, even when the connection fails, mirrors what Play does on a failed play.

There are edge cases. In a designer, viewer is null, so Stop returns false without touching anything, and Connect still reports false. Online_IsConnected can only be true there if a caller sets it by hand. In that case Disconnect returns false without clearing it, which is the existing behaviour. A paused file has IsPlaying false, so Connect does not stop it. The box does not track that state today, and I leave it alone. No public names or signatures change.

Two examples show the difference. First, take a new box and call Connect, which succeeds, then StartRecord. Today CameraMode is Offline and StartRecord returns false. Afterwards CameraMode is Online and StartRecord returns whatever viewer.StartRecord reports. Second, take a box that is connected and recording, then call Play. Today the result is CameraMode Offline, Online_IsConnected true and Online_IsRecording true. Afterwards both flags are false, the recording is stopped, and the mode is Offline. A test should pin both sequences, and check that Connect after Play leaves IsPlaying false.

@@ -68,10 +68,14 @@
         public string CapturePath { get; set; }
 
         /// <summary>
-        /// Connects to the camera server at Online_IP and shows its picture.
+        /// Stops any playback, switches to Online mode, then connects to the camera server at
+        /// Online_IP and shows its picture.
         /// </summary>
         public bool Connect()
         {
+            // Stop only acts in Offline mode, so it must run before the mode changes.
+            Stop();
+            CameraMode = CameraMode.Online;
             Online_IsConnected = viewer != null && viewer.Connect(Online_IP, Online_UserName, Online_Password);
             return Online_IsConnected;
         }
@@ -110,10 +114,14 @@
         }
 
         /// <summary>
-        /// Switches to Offline mode and plays the file at Offline_VideoPlayPath.
+        /// Ends any online session (stopping a running recording), switches to Offline mode
+        /// and plays the file at Offline_VideoPlayPath.
         /// </summary>
         public bool Play()
         {
+            // Disconnect also stops the recording, so the recorded file is closed properly.
+            if (Online_IsConnected)
+                Disconnect();
             CameraMode = CameraMode.Offline;
             IsPlaying = viewer != null && viewer.Play(Offline_VideoPlayPath);
             return IsPlaying;
